Simplify the film-thickness result dialog, where the same facts are written out several times. Each grid column's name is typed twice, the measured cells are formatted by identical code whether or not there is a theoretical curve, and the two radio buttons have separate handlers that do exactly the same thing. A change to number formatting or to view switching has to be repeated by hand, and a missed copy would go unnoticed. State each of these once. The dialog must look and behave exactly as it does now: same columns, cell texts, blank cells and view switching.

The grid code repeats itself in three ways. Each `Columns.Add` call passes the same literal twice, once as the column name and once as the header text. `CreateRowData` has two branches that both build a four-element `object[]`, and the first two elements are written identically in each. The conversion to text with `CultureInfo.InvariantCulture` then appears six times in that one method. Nothing is wrong in the output today; the cost falls on whoever changes it next.

The row branch is the part most likely to go wrong. The only thing that differs between its two halves is whether the last two cells hold theoretical numbers or blanks. The code, however, presents that as two whole rows, so a reader has to compare them cell by cell to learn that the measured half is the same. If someone changes how a measured reflectance is formatted in one half only, results with a theoretical curve and results without one start to disagree, and nothing flags it.

The radio buttons have a smaller version of the same problem. `_radioButtonColorImage_CheckedChanged` and `_radioButtonGraphData_CheckedChanged` each contain a single call to `ChangeVisible()`, and neither looks at `sender` or `e`. That makes three methods for one action, with the explanation split between two doc comments. `ChangeVisible` already reads both buttons' `Checked` values, so it does not matter which button raised the event.

For the columns I want one ordered list of names, `GridColumnNames`, and a loop that passes each name as both arguments. A helper taking one name and called four times would also avoid the double literal, but the list has the advantage of showing the left-to-right order in one place, which is what the row cells have to match. The strings themselves stay character for character, because they are the header texts the user sees and also the keys by which a column can be looked up.

For the rows, I drop `CreateRowData` and add the four cells directly inside the loop. Its signature takes four arrays with the index wedged in after the first one, and with the branches collapsed it would only wrap a single expression. In the loop the arrays are already at hand under their own names. The question of whether a theoretical curve exists becomes a local, `hasTheoreticalCurve`, and only the two cells that depend on it consult it. The text conversion moves to a small `FormatCell(double)`, which fits because the current array parameters are all declared as `double[]`.

There is a tempting further step: let the helper take an array and an index and return a blank whenever that array is empty. I am not doing that, because it changes results. Today the theoretical wavelength array alone decides both theoretical cells. If it is empty while the theoretical reflectance array is not, both cells are blank, and a per-array check would start showing a reflectance with no wavelength next to it. It would also turn an empty measured reflectance array, which now fails on the index, into silent blanks.

A worked example shows the equivalence. Take one measured point, 500 and 0.42, with an empty theoretical wavelength array. At present the length test equals zero, the first branch runs, and the row is "500", "0.42" and two empty strings. In the new form `hasTheoreticalCurve` is false, the first two cells come from `FormatCell` as "500" and "0.42", and the other two are `string.Empty`. With theoretical values 500 and 0.4 instead, both forms give "500", "0.42", "500", "0.4".

Arrays of unequal length need the same care. With two measured points and only one theoretical wavelength, the second row currently reads index 1 of a one-element array and throws `IndexOutOfRangeException`. The new form reads the same elements in the same order, so it throws at the same point, after the first row has been added. Whether such a result should be tolerated is a separate question, and a tidy-up should not settle it quietly.

I also keep the length test inside the loop body rather than hoisting it above the `for`. Hoisting would save a trivial comparison per row, but it would touch the theoretical array even when there are no measured points, which the present code never does. If the library ever hands back a null array alongside an empty measurement, that would become a new exception. I have no evidence that it does, but staying inside the loop costs nothing and leaves the question closed.

For the view switching, one handler, `_radioButton_CheckedChanged`, takes over the two visibility assignments directly, and both `CheckedChanged` subscriptions point to it. Keeping `ChangeVisible` as a separate method would leave a wrapper around its only call. Checking one button still raises the event on both, so the handler runs twice per switch as it does now, and each run derives visibility from the buttons' current state. If the graph button ends up checked, the last run leaves the grid visible and the picture hidden, as before.

The comments have to move with the code. The note about the starting visibility refers to `ChangeVisible` by name, which would no longer exist, so I fold it into the doc comment of the shared handler together with the explanation of the paired events. The comment on the missing theoretical curve goes next to the local that now expresses it, with its example reworded. The subscription lines sit among the control setup code and keep the plain `+=` method form, which the form designer should continue to read without trouble.

Callers are not affected. The sample's main form creates this dialog in a `using` block and calls `Initialize(result)`, and a screen test only checks the form's type; everything I touch is private. A test worth having would pin the four column names in order, one row with a theoretical curve, one without it, and a run under a culture with a decimal comma, where 0.42 must still read "0.42". It would also toggle the radio buttons both ways and check that exactly one view is set visible each time.

@@ -27,6 +27,16 @@
         private PictureBox _pictureBox;
         private Panel _panel;
 
+        // The grid's columns from left to right. Each name is also the header text, and the cells
+        // of every row are added in this order.
+        private static readonly string[] GridColumnNames =
+        {
+            "MeasureGraphWaveLength",
+            "MeasureGraphReflectance",
+            "TheoreticalGraphWaveLength",
+            "TheoreticalGraphReflectance"
+        };
+
         public SpectrumFilmThicknessResultForm()
         {
             InitializeComponent();
@@ -49,10 +59,10 @@
         {
             // Columns are appended on every call, so calling Initialize twice on one form gives
             // eight columns.
-            _dataGridView.Columns.Add("MeasureGraphWaveLength", "MeasureGraphWaveLength");
-            _dataGridView.Columns.Add("MeasureGraphReflectance", "MeasureGraphReflectance");
-            _dataGridView.Columns.Add("TheoreticalGraphWaveLength", "TheoreticalGraphWaveLength");
-            _dataGridView.Columns.Add("TheoreticalGraphReflectance", "TheoreticalGraphReflectance");
+            foreach (var columnName in GridColumnNames)
+            {
+                _dataGridView.Columns.Add(columnName, columnName);
+            }
 
             var measureGraphWaveLength = result.GetMeasureGraphWaveLength();
             var measureGraphReflectance = result.GetMeasureGraphReflectance();
@@ -63,8 +73,15 @@
             // read at the same index i.
             for (var i = 0; i < measureGraphWaveLength.Length; i++)
             {
-                var rowData = CreateRowData(measureGraphWaveLength, i, measureGraphReflectance, theoreticalGraphWaveLength, theoreticalGraphReflectance);
-                _dataGridView.Rows.Add(rowData);
+                // An empty theoretical wavelength array means there is no theoretical curve, so the
+                // last two cells are blank; for example, measured values 500 and 0.42 become "500",
+                // "0.42" and two blanks.
+                var hasTheoreticalCurve = theoreticalGraphWaveLength.Length > 0;
+                _dataGridView.Rows.Add(
+                    FormatCell(measureGraphWaveLength[i]),
+                    FormatCell(measureGraphReflectance[i]),
+                    hasTheoreticalCurve ? FormatCell(theoreticalGraphWaveLength[i]) : string.Empty,
+                    hasTheoreticalCurve ? FormatCell(theoreticalGraphReflectance[i]) : string.Empty);
             }
 
             // This is set after the rows are added, so column widths fit every cell, header cells
@@ -72,53 +89,20 @@
             _dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
-        private static object[] CreateRowData(double[] measureGraphWaveLength, int index, double[] measureGraphReflectance, double[] theoreticalGraphWaveLength, double[] theoreticalGraphReflectance)
+        // InvariantCulture keeps '.' as the decimal separator in every grid cell.
+        private static string FormatCell(double value)
         {
-            // An empty theoretical wavelength array means there is no theoretical curve, so the
-            // last two cells are blank; for example, measured values 500 and 0.42 become {"500",
-            // "0.42", "", ""}.
-            if (theoreticalGraphWaveLength.Length == 0)
-            {
-                return new object[]
-                {
-                    measureGraphWaveLength[index].ToString(CultureInfo.InvariantCulture),
-                    measureGraphReflectance[index].ToString(CultureInfo.InvariantCulture),
-                    string.Empty,
-                    string.Empty
-                };
-            }
-            else
-            {
-                return new object[]
-                {
-                    measureGraphWaveLength[index].ToString(CultureInfo.InvariantCulture),
-                    measureGraphReflectance[index].ToString(CultureInfo.InvariantCulture),
-                    theoreticalGraphWaveLength[index].ToString(CultureInfo.InvariantCulture),
-                    theoreticalGraphReflectance[index].ToString(CultureInfo.InvariantCulture)
-                };
-            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Checked was set in InitializeComponent before this handler was attached, so the starting
-        /// visibility comes from the designer resources, not from ChangeVisible.
+        /// Shared by both radio buttons. Checking one unchecks the other and raises both
+        /// CheckedChanged events; each view's visibility is read from its own button, so after both
+        /// events the visible control matches the checked button. Checked was set in
+        /// InitializeComponent before this handler was attached, so the starting visibility comes
+        /// from the designer resources, not from here.
         /// </summary>
-        private void _radioButtonColorImage_CheckedChanged(object sender, EventArgs e)
-        {
-            ChangeVisible();
-        }
-
-        private void _radioButtonGraphData_CheckedChanged(object sender, EventArgs e)
-        {
-            ChangeVisible();
-        }
-
-        /// <summary>
-        /// Checking one radio button unchecks the other and raises both CheckedChanged events; each
-        /// view's visibility is read from its own button, so after both events the visible control
-        /// matches the checked button.
-        /// </summary>
-        private void ChangeVisible()
+        private void _radioButton_CheckedChanged(object sender, EventArgs e)
         {
             _pictureBox.Visible = _radioButtonColorImage.Checked;
             _dataGridView.Visible = _radioButtonGraphData.Checked;
@@ -174,11 +158,11 @@
             _radioButtonColorImage.Name = "_radioButtonColorImage";
             _radioButtonColorImage.TabStop = true;
             _radioButtonColorImage.UseVisualStyleBackColor = true;
-            _radioButtonColorImage.CheckedChanged += _radioButtonColorImage_CheckedChanged;
+            _radioButtonColorImage.CheckedChanged += _radioButton_CheckedChanged;
             resources.ApplyResources(_radioButtonGraphData, "_radioButtonGraphData");
             _radioButtonGraphData.Name = "_radioButtonGraphData";
             _radioButtonGraphData.UseVisualStyleBackColor = true;
-            _radioButtonGraphData.CheckedChanged += _radioButtonGraphData_CheckedChanged;
+            _radioButtonGraphData.CheckedChanged += _radioButton_CheckedChanged;
             resources.ApplyResources(_pictureBox, "_pictureBox");
             _pictureBox.Name = "_pictureBox";
             _pictureBox.TabStop = false;
